The check that decides whether a budget formula cell takes the default formula spells out the same answers more than once. The case where the current, next and difference columns all exist repeats the case where only the current and next columns are required, and the period rule is written as the same four-line if/else in every group that depends on it. Anyone changing a rule has to find and match several copies. Please simplify the check so each rule is easier to read and maintain, with identical results for every column, period and set of target codes, and with its comments still accurate.

IsDefaultFormula answers by testing which sibling target codes are in arrlist and then switching on the third character of TargetCode. The first group requires strTarget1, strTarget2 and strTarget3 together. The second requires only strTarget1 and strTarget2. Any list that satisfies the first condition therefore satisfies the second as well, so the first group only earns its place if it answers differently.

It does not. In the three-column group, column 1 is false for period 1 and true otherwise, column 2 is false and column 4 is true. The second group has the same period test for column 1 and false for column 2, and its own comment says the answers match the three-column case above. The separate three-column test thus decides nothing that the next one would not decide in the same way. It is a whole switch that has to be kept in step by hand.

The other repetition is smaller but more widespread. Wherever the period matters, the code tests iPeriod == 1, returns false, and otherwise returns true. That is four lines for a single boolean, and it appears in both of the groups above, in the current-and-difference group, in the next-and-difference group, in the next-only group and in the difference-only group. The shape hides the one interesting fact, which is that in the next-and-difference group the period governs column 4 rather than column 1.

I fold the three-column group into the current-and-next group and keep the weaker condition, strTarget1 and strTarget2 both present. It stays first in the sequence, so a list holding all three codes still reaches this switch before any of the pairs that involve strTarget3. That position matters: if the current-and-difference pair were tested first, column 2 would come out true for a full list, where today it is false.

For the period rule I write return iPeriod != 1 in each place. A small helper method would also remove the repetition, but a named call wrapping one comparison adds an indirection without saying more than the expression does. The direct return still ends its case section, so the switch remains valid C# with no break needed.

I considered going further and merging the next-only group too, since its comment says its outcome equals the current-and-next case. The condition would then have to exclude the next-and-difference pair, because in that pair the period decides column 4, while the merged group gives column 4 a plain true. Expressing that exclusion makes the condition harder to read than the short separate group it would replace. I also leave the string switches alone rather than turning everything into a lookup table: the groups read as a list of business cases, and a table would bury the reasons that the comments give.

Take TargetCode "AB1C" with "AB1C", "AB2C" and "AB4C" all listed. Today the three-column group catches it: with iPeriod 1 the if branch returns false, and with iPeriod 2 the else branch returns true. Under the new lines the current-and-next group catches it, and iPeriod != 1 gives false for 1 and true for 2. For "AB2C" with the same list, the answer is false before and after, whatever the period.

The next-and-difference pair is worth a second example because it is the odd one out. With "AB2C" and "AB4C" listed but not "AB1C", a TargetCode of "AB4C" gives false for iPeriod 1 and true for iPeriod 3 today, and the single comparison gives the same two values. A period of 0 or a negative one goes to the else branch now and also makes iPeriod != 1 true, so there is no edge around unusual period numbers. A column character that matches none of the cases skipped both of the first two switches before and skips the merged one now, so it falls on to the later tests as it did.

Some comments have to move with the code. The header says the tests start with all three columns, which stops being true, so it should say that they start with pairs. The comment on the current-and-next group describes the absence of a difference column and points to a case above it; it has to state that the group covers both situations. I keep the worked "AB1C" example there, reduced to the two codes that the condition now checks. The Chinese label over the group needs the same correction.

The signature does not change, so the other parts of FormulaRules that call this private method with an item code, a target code, a converted period and a table are unaffected. A test would have to come through one of those callers or use reflection. It should pin columns 1, 2 and 4 for period 1 and one other period, against every non-empty combination of the three codes. The full-list rows matter most, because that is where a group disappears, followed by the next-and-difference rows for column 4.

@@ -3,7 +3,7 @@
  * character of a four-character target code as its column (1 current period, 2 next period, 3 last
  * column, 4 difference). Whenever ItemCode differs from strCurItemCode, it loads the item's target
  * codes from the given DataTable into the shared arrTargetList field. It then tests which of the
- * item's sibling columns exist, starting with all three and going down to single columns. The
+ * item's sibling columns exist, starting with pairs and going down to single columns. The
  * column and the period then pick the answer. The first group whose switch matches the column
  * returns, and anything left unmatched ends as false.
  */
@@ -69,40 +69,18 @@
 
             ArrayList arrlist = this.arrTargetList;
 
-            // <三个相同公式>
+            // 本期与下期都存在（不论有无差异列）
             if (arrlist.IndexOf(strTarget1) >= 0 &&
-                arrlist.IndexOf(strTarget2) >= 0 &&
-                arrlist.IndexOf(strTarget3) >= 0)
+                arrlist.IndexOf(strTarget2) >= 0)
             {
-                // Example: TargetCode "AB1C" gives strTarget1 "AB1C", strTarget2 "AB2C" and
-                // strTarget3 "AB4C". With all three listed, iPeriod 1 makes the current column not
-                // default, while any other period makes it default.
+                // Reached when the current and next columns exist, with or without a difference
+                // column, since the answers are the same. Example: TargetCode "AB1C" gives
+                // strTarget1 "AB1C" and strTarget2 "AB2C". With both listed, iPeriod 1 makes the
+                // current column not default, while any other period makes it default.
                 switch (TargetCode.Substring(2, 1))
                 {
                     case "1":
-                        if (iPeriod == 1)
-                            return false;
-                        else
-                            return true;
-                    case "2":
-                        return false;
-                    case "4":
-                        return true;
-                }
-            }
-            // 去掉最后1列 
-            if (arrlist.IndexOf(strTarget1) >= 0 &&
-                arrlist.IndexOf(strTarget2) >= 0)
-            {
-                // Reached when the current and next columns exist without a difference column. The
-                // answers match the three-column case above.
-                switch (TargetCode.Substring(2, 1))
-                {
-                    case "1":
-                        if (iPeriod == 1)
-                            return false;
-                        else
-                            return true;
+                        return iPeriod != 1;
                     case "2":
                         return false;
                     case "4":
@@ -119,10 +97,7 @@
                 switch (TargetCode.Substring(2, 1))
                 {
                     case "1":
-                        if (iPeriod == 1)
-                            return false;
-                        else
-                            return true;
+                        return iPeriod != 1;
                     case "2":
                         return true;
                     case "4":
@@ -143,10 +118,7 @@
                     case "2":
                         return false;
                     case "4":
-                        if (iPeriod == 1)
-                            return false;
-                        else
-                            return true;
+                        return iPeriod != 1;
                 }
             }
 
@@ -158,10 +130,7 @@
                 switch (TargetCode.Substring(2, 1))
                 {
                     case "1":
-                        if (iPeriod == 1)
-                            return false;
-                        else
-                            return true;
+                        return iPeriod != 1;
                     case "2":
                         return false;
                     case "4":
@@ -192,10 +161,7 @@
                 switch (TargetCode.Substring(2, 1))
                 {
                     case "1":
-                        if (iPeriod == 1)
-                            return false;
-                        else
-                            return true;
+                        return iPeriod != 1;
                     case "2":
                         return true;
                     case "4":
